Windows can be closed instantly through ForceClose, but there is no matching way to open one instantly: Open always plays the open animation, and its promise only resolves when that ends. States that must show a window immediately need a way to skip the animation.

Open currently does all its bookkeeping and then branches on gameObject.activeInHierarchy. It clears _isClosing and _isCloseInterrupted, renews the disable promise if it was resolved, activates the object, runs ResetContent for a window that was not open, and creates a fresh _openAnimationPromise. When the window is live in the hierarchy, it hands that promise's Resolve to AnimatorController.PlayOpenAnimation. Otherwise it resolves the promise at once. Closing has two variants: Close animates, and ForceClose calls AnimatorController.StopAnimation and deactivates straight away. Opening has only the animated path, so a caller that wants a window shown immediately has to wait out the animation.

I don't want a second copy of the open logic, because the bookkeeping is subtle and has to stay identical. That covers the wasOpen check that decides ResetContent, the promise renewal, and the interrupted-close flags. So I move the body of Open into a private OpenWindow(bool animate). Open calls it with true and a new public ForceOpen calls it with false. Open's behaviour and its doc comment stay as they are. I add ForceOpen as a method on BaseWindow rather than touching IWindow. Callers that go through the interface keep compiling, and ones that need the instant variant can reach it from the concrete window.

The non-animated branch has to handle a window caught mid-close. Without intervention the close animation would keep playing on a window that is now marked open. OnCloseAnimationEnd would leave it active because _isOpen is true, but it would still look closed. So when the window is active and animate is false, I call AnimatorController.StopAnimation, as ForceClose does, and then resolve the promise. The inactive-parent branch is unchanged for both variants. What pose the animator settles in after StopAnimation probably depends on the controller's default state, and a test should check that visually. Tests should also check that ForceOpen resolves GetOpenAnimationPromise synchronously, and that it still runs ResetContent only when the window was closed.

Take a window whose close animation is running, so _isClosing is true. Open sets _isOpen, runs ResetContent because wasOpen is false, and plays the open animation, and its promise resolves later. ForceOpen does the same bookkeeping but stops the animator, and GetOpenAnimationPromise is already resolved when it returns. On an already open header, ForceOpen skips ResetContent and resolves immediately.

@@ -28,6 +28,20 @@
         /// </summary>
         public void Open()
         {
+            OpenWindow(true);
+        }
+
+        /// <summary>
+        /// Opens the window at once, without playing the open animation, the counterpart of
+        /// ForceClose. A close animation still running is stopped.
+        /// </summary>
+        public void ForceOpen()
+        {
+            OpenWindow(false);
+        }
+
+        private void OpenWindow(bool animate)
+        {
             bool wasOpen = _isOpen;
             _isOpen = true;
             _isClosing = false;
@@ -46,12 +60,17 @@
 
             Promise openAnimationPromise = new Promise();
             _openAnimationPromise = openAnimationPromise;
-            if (gameObject.activeInHierarchy)
+            if (!gameObject.activeInHierarchy)
+            {
+                openAnimationPromise.Resolve();
+            }
+            else if (animate)
             {
                 AnimatorController.PlayOpenAnimation(openAnimationPromise.Resolve);
             }
             else
             {
+                AnimatorController.StopAnimation();
                 openAnimationPromise.Resolve();
             }
         }
